Every weight and fee on the stock expansion entity is a nullable decimal, and the class comments warn that sums must handle null before adding. Nothing in the class does that, though. Each caller that wants the combined main-plus-side stone weight, or the total of the labour and processing fees, has to repeat the null handling. A plain `+` quietly yields null as soon as one part is missing. The entity should offer these two totals itself. A missing part should be skipped, and a total should be null only when all of its parts are missing.

The class is a flat data carrier. It has main stone fields (MSName, MSNums, MSWeight, and so on), side stone fields (FSName, FSNums, FSWeight), and a run of price fields. Every numeric value is nullable. The comment on StockTotalWeight states the rule: a missing weight stays null rather than 0, and sums must handle null before adding. The class gives no help with that. Anyone who wants a combined figure has to write the null handling by hand.

The trap is C#'s lifted arithmetic. If a caller writes MSWeight + FSWeight and either side is null, the result is null. Take a ring with a 0.35 main stone and no side stones. MSWeight is 0.35 and FSWeight is null, so the naive sum gives null, not 0.35. The fees behave the same way. Say WorkFeePrice is 30, StoneFeePrice is 12.5, and OtherPrice and the remaining fees are null. Adding them with plain operators gives null. The opposite habit, using `?? 0` on every part, avoids that, but it turns a row with no fees at all into 0. That contradicts the documented intent that a missing value stays null.

I want two totals on the entity. GetStoneWeight returns MSWeight plus FSWeight. GetTotalFeePrice returns the sum of the fee fields. Both use one rule: skip parts that are null, and return null only when every part is null. The 0.35 ring then gives 0.35. The fee example gives 42.5. A row where all fee fields are null still gives null, not 0. That keeps "no data" distinct from "priced at zero", which matters for a pricing table that also carries FixedPriceMark for automatic versus fixed quotes.

The shared logic goes into one private static helper, SumOrNull, which takes a params array of decimal?. It starts from a null accumulator. For each part that has a value, it replaces the accumulator with (total ?? 0m) + part.Value. The accumulator becomes non-null on the first present part and stays null if none is present. A foreach loop keeps the helper readable. It also needs no LINQ, so no new using directive is required. Both public totals then become one-line calls, and any later total can reuse the same rule.

I am writing the totals as methods, not as get-only properties. That suggestion comes from the class itself, since everything else is a property. This entity probably travels over a service boundary, given its namespace, and probably also through JSON. Some serializers emit public get-only properties. Adding computed properties could therefore add fields to the wire shape that other systems may read or reject. Methods leave the serialized form exactly as it is. No stored format or contract changes, and every existing property keeps its name and type.

Choosing which fields go into the fee total needs care. The fee-type fields are WorkFeePrice (工费), AddWorkFeePrice (加工费), ProcessFeePrice (工艺费), OtherPrice (其他费用), StoneFeePrice (石头总工费) and AddStoneFeePrice (附加石工费). Those six make up the total. GoldWeightPrice, AccessoryPrice and StonePrice are material values, not fees, so they stay out. CertificatePrice is the tricky one. The OtherPrice comment lists 证书费F89 among the things it can contain. Adding CertificatePrice as well would risk counting the certificate fee twice. I leave it out and say so both on the method and on CertificatePrice, so nobody adds it back without checking. I also mark OtherPrice as part of the total, so someone editing the fee fields can see which ones feed it.

The stone weight total is deliberately limited to MSWeight and FSWeight. StockGoldWeight is documented as 石料克重, and StockTotalWeight is by its name the overall weight. Folding them in would mix unlike quantities. AccessoryWeight explicitly excludes loss-bearing material. It is a different kind of weight and does not belong in a stone sum. The method name and its comment make this scope clear.

The StockTotalWeight comment currently tells callers that sums must handle null before adding. That remains true. I extend it to point at the two methods that now do this for stone weight and fees. It then directs readers to the right place, and the general warning still applies to any other sum.

Edge cases. Zero is a value, not a missing part. MSWeight of 0 with FSWeight null gives 0, not null, which is correct because zero was recorded. Negative values, for instance a fee adjustment entered as a negative number, are added as they are. The helper does not validate ranges, and the class sets no ranges anywhere. Decimal addition of realistic fee and weight values will not overflow. The helper never receives a null array, because it is private and the two call sites always pass explicit arguments.

Nothing outside the class needs to change. No existing member is renamed, retyped or removed, so code that reads or writes the properties behaves exactly as before. The new methods are opt-in. Callers that already do their own null-safe arithmetic can keep it and switch later.

Tests should pin down the three states of each total. All parts null gives null. Some parts present gives the sum of just those parts: for stone weight, 0.35 and null give 0.35; for fees, 30, null, 12.5 and the rest null give 42.5. All parts present gives their full sum. One case should set CertificatePrice alongside fees and assert the fee total ignores it. Another should set only a zero fee and assert the result is 0, not null. Together these fix the null-versus-zero behaviour that motivates the change.

I also considered a single generic "sum these properties" method that takes property names. It would be stringly typed and easy to misuse, and it would hide the choice of which fields count. Two explicit methods, each naming its inputs, document the business rule right in the code. That matters more here than saving a few lines.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Nullable decimals throughout, so a missing weight stays null rather than 0. Sums must
-        /// handle null before adding.
+        /// handle null before adding; GetStoneWeight and GetTotalFeePrice do this for the stone
+        /// weights and the fees.
         /// </summary>
         public decimal? StockTotalWeight { get; set; }
 
@@ -101,6 +102,15 @@
         public decimal? FSWeight { get; set; }
 
         /// <summary>
+        /// 石重合计：主石克重 + 辅石克重。
+        /// A part that is null is skipped; the result is null only when both parts are null.
+        /// </summary>
+        public decimal? GetStoneWeight()
+        {
+            return SumOrNull(MSWeight, FSWeight);
+        }
+
+        /// <summary>
         /// 金耗
         /// </summary>
         public decimal? Loss { get; set; }
@@ -142,6 +152,7 @@
 
         /// <summary>
         /// 其他费用 电泳M86 电镀E86 清洗13 证书费F89 H51...
+        /// Counted in GetTotalFeePrice.
         /// </summary>
         public decimal? OtherPrice { get; set; }
 
@@ -156,6 +167,16 @@
         public decimal? AddStoneFeePrice { get; set; }
 
         /// <summary>
+        /// 费用合计：工费 + 加工费 + 工艺费 + 其他费用 + 石头总工费 + 附加石工费。
+        /// Null parts are skipped; the result is null only when every part is null.
+        /// CertificatePrice is left out because OtherPrice may already carry the certificate fee.
+        /// </summary>
+        public decimal? GetTotalFeePrice()
+        {
+            return SumOrNull(WorkFeePrice, AddWorkFeePrice, ProcessFeePrice, OtherPrice, StoneFeePrice, AddStoneFeePrice);
+        }
+
+        /// <summary>
         /// 证书名称
         /// </summary>
         public string CertificateName { get; set; }
@@ -167,6 +188,7 @@
 
         /// <summary>
         /// 证书价格
+        /// Not counted in GetTotalFeePrice, since OtherPrice may already hold the certificate fee.
         /// </summary>
         public decimal? CertificatePrice { get; set; }
 
@@ -230,5 +252,22 @@
         /// 特别款款式消费价格
         /// </summary>
         public decimal? SpecialPrice { get; set; }
+
+        /// <summary>
+        /// Adds the parts that have a value. Returns null when every part is null,
+        /// so a wholly missing value is not reported as 0.
+        /// </summary>
+        private static decimal? SumOrNull(params decimal?[] parts)
+        {
+            decimal? total = null;
+            foreach (decimal? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    total = (total ?? 0m) + part.Value;
+                }
+            }
+            return total;
+        }
     }
 }
